The scripted run always picks the same character. The Choose scene holds a single character button wired to index 1 of every art array, so index 0 is never offered or exercised. There is also no way to ask the run for another pick. At the end the run only prints sprite names. It never says whether they are the chosen character's parts. If Play1 is never reached, it fails on a null object instead of reporting that.

The Choose scene should offer every character in the arrays. The run should accept an optional character index, defaulting to today's choice. It should finish with a clear verdict on whether the play scene shows that character.

Today `BuildChoose` makes one `ButtonChar` at x = -2. Its four parts come from `heads[1]`, `bodies[1]`, `eyes[1]` and `cakes[1]`, and `myCakeIndex` is 1. `Main` then clicks at (-2, 0, 0), so the only path through the character-selection code is index 1. The arrays already hold two entries each, and the doc comment above them says index 1 is "the one chosen below". The second character exists as art but never gets onto the scene. Any mix-up between indices, such as a `ButtonChar` that ignores `myCakeIndex` or a play scene that reads the wrong slot, cannot show up while only one index is ever tried.

The end of `Main` has two weaknesses. First, it logs `game.head.sprite.name` and the other three names, and a reader has to compare them by eye against what was picked. Second, the comment right above says `game` is null if the play scene was never reached. In that case the next line throws a NullReferenceException rather than saying what happened. The same happens if `GamePlayMaanger` leaves one of its renderers without a sprite: the play parts start with a null sprite, so `.sprite.name` throws there too.

The plan is to build one button per index on the Choose scene and let the run pick one. Building them in a loop over `heads.Length` keeps the scene in step with the arrays. A third entry would then appear on the scene without anyone touching `BuildChoose`. I use `heads.Length` as the count because every array is indexed by the same `i`, and the four arrays all have length 2.

The buttons need positions. Each 1×1 box is centred on its button, so the centres must be at least one unit apart for clicks to land on exactly one collider. I put the spacing into a small `CharX(i)` returning -4 + 2·i. That gives -4 for index 0 and -2 for index 1. Index 1 keeps exactly the spot it has today, and the default run clicks the same point as before. The play button at (3, -3) sits well away from both boxes. `Main` uses the same `CharX` for its click, so the click always follows the layout. The alternative, repeating the formula inline in both places, would let them drift apart.

Each button keeps the GameObject name "ButtonChar". Other scripts in the game may look objects up by name, and giving every copy an index suffix could break that for no gain in this run. Only the position, `myCakeIndex` and the sprites differ per button.

The choice comes in as the first command-line argument, which means `Main` now takes `string[] args`. With no argument the index is 1, so running the program as before gives the same pick and the same click point. An argument that does not parse as an integer, or an index outside 0 to `heads.Length - 1`, gets a log line and an early return. That return happens before `Host.Reset` and before any scene is requested. I use `int.TryParse` rather than `int.Parse` so a bad argument is reported in the log's own style instead of as an exception. No new import is needed, since `int` is a keyword.

I also add one log line before the character click, naming the chosen index. Without it, the `click at (-4.0, 0.0, 0.0)` line that `Click` already prints would be the only hint of which character was meant.

At the end, a null `game` now logs the current scene name with a note that the play scene was not reached, then returns. That is the case the loop comment already allows for: the loop gives up after 1000 frames or on a quit request. When the play scene is there, the existing report line keeps its wording.

Each part now goes through a helper `Shown`, which gives the sprite's name or "none" when the renderer has no sprite. An unapplied part then reads as "none" instead of crashing the run. After the report, the run compares the four shown names with `heads[chosen].name`, `bodies[chosen].name`, `eyes[chosen].name` and `cakes[chosen].name`. It logs whether the play scene shows character `chosen`.

I compare names rather than sprite references. `GamePlayMaanger` probably copies sprites from wherever the chosen `ButtonChar` left them, but whether it keeps the same `Sprite` objects still has to be checked. The names made by `Blank` are unique per part and index, so they identify the character without depending on that detail. The cake check relies on the play scene receiving `cakes` as `game.Cakes` and on `myCakeIndex = i`, so the right cake for button i is `cakes[i]`.

Two examples. With no argument, `chosen` is 1 and the click lands at (-2, 0, 0), the same as now. If the flow works, the report reads "head head1, body body1, eye eye1, cake cake1", followed by the line saying the play scene shows character 1. With the argument "0", the click lands at (-4, 0, 0) on the new index-0 button, and the expected names are head0, body0, eye0 and cake0. Today no argument is read and index 0 cannot be picked at all. With "2", the run logs that there is no character 2 out of 2 and stops before loading any scene.

A test should pin down several things. Both index 0 and index 1 end with the "shows character" verdict. Index 0 in particular proves the loop wires every part and the cake index from `i`. The default run's report line should stay unchanged. An out-of-range or non-numeric argument should stop early with its message. A run where Play1 is never reached should end with the not-reached line rather than an exception. The doc comment on the arrays no longer holds, so it changes to say that each index is one character on the Choose scene, and that the shared cake array lets a character's cake index pick its cake on the play scene.

@@ -6,7 +6,8 @@
 static class Program
 {
     /// <summary>
-    /// Index 1 of each array is the one chosen below, and the play scene gets the same cake array.
+    /// Each index of these arrays is one character on the Choose scene; the play scene gets the same
+    /// cake array, so a character's cake index picks its cake there too.
     /// </summary>
     static readonly Sprite[] heads = { Blank("head0"), Blank("head1") };
     static readonly Sprite[] bodies = { Blank("body0"), Blank("body1") };
@@ -32,18 +33,32 @@
         return sr;
     }
 
+    /// <summary>
+    /// The x of character button i on the Choose scene; the buttons stand 2 units apart, so their
+    /// 1×1 boxes never touch, and index 1 stays at -2.
+    /// </summary>
+    static float CharX(int i)
+    {
+        return -4 + 2 * i;
+    }
+
     static void BuildChoose()
     {
-        SpriteRenderer pick = Part("ButtonChar", Blank("frame"), null, -2, 0);
-        ButtonChar choice = pick.gameObject.AddComponent<ButtonChar>();
-        choice.headS = Part("head", heads[1], pick.transform, -2, 0.5f);
-        choice.bodyS = Part("body", bodies[1], pick.transform, -2, -0.5f);
-        choice.eyeS = Part("eye", eyes[1], pick.transform, -2, 0.6f);
-        choice.cakeS = Part("cake", cakes[1], pick.transform, -2, -1);
-        choice.myCakeIndex = 1;
-        // Added after the sprite, so the box is 1×1 around (-2, 0), where the first click lands;
-        // the child parts have no collider, so a click picks this object.
-        pick.gameObject.AddComponent<BoxCollider2D>();
+        // One button per character, each wired to the same index of every array.
+        for (int i = 0; i < heads.Length; i++)
+        {
+            float x = CharX(i);
+            SpriteRenderer pick = Part("ButtonChar", Blank("frame"), null, x, 0);
+            ButtonChar choice = pick.gameObject.AddComponent<ButtonChar>();
+            choice.headS = Part("head", heads[i], pick.transform, x, 0.5f);
+            choice.bodyS = Part("body", bodies[i], pick.transform, x, -0.5f);
+            choice.eyeS = Part("eye", eyes[i], pick.transform, x, 0.6f);
+            choice.cakeS = Part("cake", cakes[i], pick.transform, x, -1);
+            choice.myCakeIndex = i;
+            // Added after the sprite, so the box is 1×1 around (x, 0), where the character click
+            // lands; the child parts have no collider, so a click picks this object.
+            pick.gameObject.AddComponent<BoxCollider2D>();
+        }
 
         SpriteRenderer play = Part("PlayButton", Blank("play"), null, 3, -3);
         nextScene next = play.gameObject.AddComponent<nextScene>();
@@ -79,8 +94,25 @@
         Host.Click(at);
     }
 
-    static void Main()
+    static string Shown(SpriteRenderer part)
     {
+        return part.sprite == null ? "none" : part.sprite.name;
+    }
+
+    static void Main(string[] args)
+    {
+        // The character to pick may be given as the first argument; without one it is 1.
+        int chosen = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out chosen))
+        {
+            Debug.Log("not a character index: " + args[0]);
+            return;
+        }
+        if (chosen < 0 || chosen >= heads.Length)
+        {
+            Debug.Log("no character " + chosen + ", there are " + heads.Length);
+            return;
+        }
         Host.Reset();
         Host.AddScene("Choose", BuildChoose);
         Host.AddScene("Loading", BuildLoading);
@@ -99,7 +131,8 @@
         Host.Step();
         // The press picks the collider under the point; the release frame sends OnMouseUp to that
         // same object.
-        Click(new Vector3(-2, 0, 0));
+        Debug.Log("choosing character " + chosen);
+        Click(new Vector3(CharX(chosen), 0, 0));
         Click(new Vector3(3, -3, 0));
         // Stops once Play1 is loaded or a quit is asked for, after at most 1000 frames, which is
         // 20 game seconds at 0.02 each.
@@ -110,7 +143,16 @@
 
         // Null if the play scene was never reached.
         GamePlayMaanger game = Object.FindObjectOfType<GamePlayMaanger>();
-        Debug.Log("Scene " + Application.loadedLevelName + ": head " + game.head.sprite.name + ", body " + game.body.sprite.name
-            + ", eye " + game.eye.sprite.name + ", cake " + game.cake.sprite.name);
+        if (game == null)
+        {
+            Debug.Log("Scene " + Application.loadedLevelName + ": the play scene was not reached");
+            return;
+        }
+        Debug.Log("Scene " + Application.loadedLevelName + ": head " + Shown(game.head) + ", body " + Shown(game.body)
+            + ", eye " + Shown(game.eye) + ", cake " + Shown(game.cake));
+        // The names made by Blank are unique per part and index, so they tell the characters apart.
+        bool same = Shown(game.head) == heads[chosen].name && Shown(game.body) == bodies[chosen].name
+            && Shown(game.eye) == eyes[chosen].name && Shown(game.cake) == cakes[chosen].name;
+        Debug.Log(same ? "The play scene shows character " + chosen : "The play scene does not show character " + chosen);
     }
 }
